The pallet list test only ever puts a single K_EKE item on the list, so a PDF that prints just its first row would still pass. The test should also cover a list with two such items and check that every one is printed.

The test records one plain item and one item with K_EKE, filters them, builds the PDF and reads the text back. Everything it says about the pallet items is about a single one: one item through Assert.Single, one fee of 3000, one name and one identifier in the text. Setkuldemenyek takes a list, though, and a list with several rows is the ordinary use of such a form. If the form printed only the first row, or repeated one row for all, nothing here would notice.

I want the one-item case to stay as it is and a two-item case to run beside it, so I turn the fact into a theory over the number of pallet items. Simply recording a third item in the existing fact would lose the single-row case, and a separate test would have to copy all the setup of the form's fields. The second item uses the same address, the same 4000 and the same K_EKE as the first, so its fee should also be 3000 and no new tariff assumption comes in. I do not switch it to K_EXT, because its surcharge would need a separate check.

With a count of 1, the filter keeps one item and the checks amount to what they are today. With a count of 2, it keeps two; the present Assert.Single would fail on that list, while the new checks compare the count with 2 and then look at the fee, name and identifier for each item. A PDF holding only the first row then fails on the second name. The plain recipient must stay absent from the text in both cases, and that check is untouched.

Some comments speak of two items or of a single K_EKE one, so they have to be reworded. Each case gets its own TesztCeg, because xUnit creates the class anew for every theory case; that probably keeps the two runs' lists and files apart, as it does for separate tests.

@@ -2,7 +2,8 @@
  * Records two domestic items on one list, a plain one and one with K_EKE, and marks both printed.
  * It closes the list and builds the pallet list PDF from the items the filter keeps. The filter
  * and the RaklaposJegyzekNyomtatvanyManager fields are set as described in the class summary. The
- * PDF text is then read back to check that only the K_EKE item appears.
+ * PDF text is then read back to check that only the K_EKE item appears. A second case records
+ * one more K_EKE item on the list and checks that both of them appear.
  */
 using System;
 using System.IO;
@@ -26,13 +27,17 @@
 
         public void Dispose() => _ceg.Dispose();
 
-        [Fact]
-        public void C8_RaklaposJegyzek_CsakARaklaposKuldemennyel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void C8_RaklaposJegyzek_CsakARaklaposKuldemennyel(int raklaposDb)
         {
+            var raklaposNevek = new[] { "Raktár Bt", "Telephely" }.Take(raklaposDb).ToList();
             var jegyzek = BelfoldiJegyzekTests.JegyzekNyitas(false);
             BelfoldiJegyzekTests.KuldemenyRogzites(jegyzek, BelfoldiJegyzekTests.PartnerMentes("Kiss Anna", "1011", "Budapest", "Fő", "utca", "2"), 3000);
-            BelfoldiJegyzekTests.KuldemenyRogzites(jegyzek, BelfoldiJegyzekTests.PartnerMentes("Raktár Bt", "1051", "Budapest", "Nádor", "utca", "5"), 4000, "K_EKE");
-            // The list is fetched again after recording, so its Kuldemenyek holds both items
+            foreach (var nev in raklaposNevek)
+                BelfoldiJegyzekTests.KuldemenyRogzites(jegyzek, BelfoldiJegyzekTests.PartnerMentes(nev, "1051", "Budapest", "Nádor", "utca", "5"), 4000, "K_EKE");
+            // The list is fetched again after recording, so its Kuldemenyek holds every item
             // before the statuses are changed and saved.
             jegyzek = BelfoldiKuldemenyTests.NyitottLista();
             foreach (var k in jegyzek.Kuldemenyek)
@@ -41,8 +46,8 @@
             Assert.True(jegyzek.IsLezarhato());
             jegyzek.Lezar();
 
-            // Inverse items are left out. Of the two items here, only the K_EKE one passes,
-            // because the other has neither RA delivery nor K_EKE or K_EXT.
+            // Inverse items are left out. Of the items here, only the K_EKE ones pass,
+            // because the plain one has neither RA delivery nor K_EKE or K_EXT.
             var raklaposak = jegyzek.Kuldemenyek.Where(k => !k.IsInverz && (k.KezbHely == "RA" || k.Kulonszolgaltatasok.Contains("K_EKE") || k.Kulonszolgaltatasok.Contains("K_EXT"))).ToList();
             var nyomtatvany = new RaklaposJegyzekNyomtatvanyManager { Felado = jegyzek.FeladoNev, FeladoTeljesCim = string.Format("{0} {1} {2}", jegyzek.FeladoIranyitoszam, jegyzek.FeladoTelepules, jegyzek.FeladoTeljeKozelebbiCim),
                 FelvevoPostahelyNev = jegyzek.FelvevoHelyMegnevezes, FizMod = jegyzek.UvKezMod.Equals("UV_AT") ? "Banki átutalás" : "Készpénzes" };
@@ -57,13 +62,13 @@
             string fajl = string.Format("{0}\\{1}\\Raklapos_{2}.pdf", _ceg.Mappa, DateTime.Now.ToString("yyyyMMdd_HHmmss"), jegyzek.Id);
             nyomtatvany.MentesEgyPdfbe(fajl);
 
-            var kuldemeny = Assert.Single(raklaposak);
-            Assert.Equal(3000m, kuldemeny.FizDij); // 2500 + 20 % K_EKE
+            Assert.Equal(raklaposDb, raklaposak.Count);
+            Assert.All(raklaposak, k => Assert.Equal(3000m, k.FizDij)); // 2500 + 20 % K_EKE
             string szoveg = NyomtatasTests.PdfSzoveg(fajl.Replace('\\', Path.DirectorySeparatorChar));
-            Assert.Contains("Raktár Bt", szoveg);
+            Assert.All(raklaposNevek, nev => Assert.Contains(nev, szoveg));
             // Spaces are removed from the extracted text before the identifier search, so spacing
             // in the text layer does not break the match.
-            Assert.Contains(kuldemeny.Azonosito, szoveg.Replace(" ", ""));
+            Assert.All(raklaposak, k => Assert.Contains(k.Azonosito, szoveg.Replace(" ", "")));
             // The plain item must not appear anywhere in the PDF text.
             Assert.DoesNotContain("Kiss Anna", szoveg);
         }
